The ground tests cram the whole pushback jeep into one long test. Returning to its parking spot, following the nose, holding still behind a DH8 and the drive-away time at four airports all share one aircraft and one jeep. The first failure hides everything after it, and later airports start from whatever the earlier ones left behind. Each of these jeep behaviours should be a test of its own, with one case per airport.

Several toggles are also only tested one way. Doors and jet bridges are never closed again after opening. The jeep's wheels are never checked once it parks. Service vehicles are never checked to stay stopped. These should be covered too.

The largest test in this class walks the jeep through everything in sequence. It builds the example airport, takes DEP202 and records the jeep's parked position. It moves the jeep to the origin and calls assignedPushback to show the jeep is put back at its parked x and z. It runs a second and checks the 20-unit offset along the nose. Then it switches the aircraft to DH8 and checks the jeep holds still. Finally it loops over four (Airport, seconds) pairs, driving the jeep away and waiting for it to park.

Each stage inherits the state of the one before. The Boston pass starts from wherever the LaGuardia pass parked the jeep, and that pass started from wherever RockyMountain parked it. If the TorontoIsland pass finds "parked" where it expects "departing", xUnit stops at that assert and the other three airports never run. The report names one failing test, so nobody can tell whether the problem is the follow offset, the DH8 hold or one particular airport's timing.

I want to split this into focused tests along the seams the comments already mark. The first keeps the parked-spot check exactly as written, including taking parkedAt before the first Engine.Step. I rename it JeepReturnsToItsParkedSpotWhenPushbackIsAssigned, and it ends after the x and z asserts. The follow check and the DH8 hold each become their own Fact. The airport timing becomes a Theory with four InlineData rows carrying the same pairs the tuple array holds now: TorontoIsland 31, RockyMountain 19, LaGuardia 19, Boston 16.

The three later tests all need the same setup: build the airport, take DEP202, fetch ExampleAirport.jeep and step one 0.02 s frame. I put that in a small static helper next to Child, returning the departure and handing the jeep out through an out parameter. The parked-spot test does not use it, because it reads the jeep's position before the step. Moving that read after the step would change what the test pins down.

I could keep the loop and collect failures by hand, or wrap each airport in a try. The code already points to the better tool. It uses xUnit, where Theory and InlineData are the idiomatic way to run one body per data row, and Airport is an enum, so it is a valid constant attribute argument. Each row gets its own test instance and its own entry in the report. The class probably resets the scene between tests through TestScene, which is what makes the separate Facts independent at all.

Each Theory case has to reach the state the old loop started from. So it builds, calls assignedPushback and runs one second, as the old test did before its DH8 stage. Then it sets DHC6, clears pushback and zeroes speed and speedAssigned, exactly as before. The per-airport body loses one level of indentation: GameManager.airport is set from the parameter, then connectVehicle, the 90° yaw, sendVehicleAway, one second of driving, and the timing asserts.

The timing comment still holds word for word. Run(1) plus Run(seconds - 1.05) ends 0.05 s before the airport's time, and the next 0.1 s goes past it. For the Boston row that is 15.95 s of "departing" and "parked" by 16.05 s. Under the present loop, Boston reaches that point only if the three earlier airports passed. Under the theory it runs from a fresh build regardless.

I sharpen the drive-away check slightly. Facing east at 90° yaw, the jeep should move along +x by 13.9 to 14.1 units in a second, and its z should not drift. So I assert the z change stays within ±0.01, the same tolerance the nose offset uses. This catches a jeep that moves the right distance but in a skewed direction.

The follow test only looks at one instant today, one second after pushback. A jeep that snapped to the nose once and then lagged would pass. I wrap the offset, height and yaw checks in a two-iteration loop that runs a second before each check. The nose angle is recomputed from departure.heading each time, in case the heading changes during pushback. The checks themselves are unchanged: offset x minus 20·sin(nose) and offset z minus 20·cos(nose) within ±0.01, y equal to -2.8 to four places, and the aircraft's yaw to three places.

The wheel test is named for standing still "otherwise", but it only checks the still case before pushback. After the final forward check I run 35 s in 0.03 s frames. That is longer than the longest time the jeep cases list, TorontoIsland's 31 s, so the jeep should have parked whatever GameManager.airport holds at that moment. This probably depends on the airport staying one of the four listed. I assert the state is "parked", record all six wheels' x angles, run another 0.3 s and assert each angle is unchanged. Comparing each wheel to its own recorded value avoids assuming where the wheels stop.

The door test opens the door and checks it reaches 359 to 360, but never closes it again. A script that handles only the first toggle would pass. After the open check I call ChangeDoorState once more, assert open is false, run 20 s and expect the yaw back in 343.5 to 344.5, the same band as the initial closed swing. Twenty seconds is generous, since the first closed swing settled within one second. The later section about wheel and shadow heights only looks at y and rotation, which a yaw change does not touch, so it can follow unchanged.

The jet bridge has the same gap. It eases to gateAngle 10 while closed and to neutralAngle -5 (read as 355) once open, but is never closed again. I toggle it once more, assert open is false, run 30 s at 0.03 s frames and expect 9.9 to 10.1. That mirrors the first phase, so reaching 10 again shows the easing works both ways rather than only from the start.

For service vehicles, the comment says the vehicle stops after its travel time, yet the test checks the position only once. A vehicle still creeping outward at the moment of the check would pass. Inside the existing loop I run one more second and repeat the same range check: within half a unit of -98 for the tanker and -140 for the cargo truck. Only then does moveBack follow. This keeps the current per-type loop and its LoadScene reload, which the header comment describes.

The header's last sentence needs a small mend. Loops that need a fresh scene still reload "Test", but the airport times are now one case per airport rather than a loop. No production code changes, and every existing assertion survives with the same value and tolerance. The only visible difference in a test run is several narrower test names where there was one long one, plus four theory cases.

@@ -2,7 +2,8 @@
  * Tests ground equipment on objects built by hand: the pushback jeep following its aircraft and
  * then driving off, the jeep's wheel spin, service vehicles, door swing and jet bridge angle.
  * Parts are attached as named children so the components can find them. The engine is stepped at
- * 0.02 s or 0.03 s per frame. Loops that need a fresh scene reload "Test" first.
+ * 0.02 s or 0.03 s per frame. Each airport's drive-away time is its own case, and loops that
+ * need a fresh scene reload "Test" first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,21 @@
 		return child;
 	}
 
-	[Fact]
-	public void JeepFollowsItsAircraftsNoseThenDrivesAwayAndParksAfterTheAirportsTime ()
+	/// <summary>
+	/// Builds the example airport, steps one 0.02 s frame and hands back the departure DEP202
+	/// together with the airport's jeep.
+	/// </summary>
+	static Aircraft BuildWithDeparture (out JeepMotion jeep)
+	{
+		ExampleAirport.Build();
+		Aircraft departure = ExampleAirport.Departure("DEP202");
+		jeep = ExampleAirport.jeep;
+		Engine.Step(0.02f);
+		return departure;
+	}
+
+	[Fact]
+	public void JeepReturnsToItsParkedSpotWhenPushbackIsAssigned ()
 	{
 		ExampleAirport.Build();
 		Aircraft departure = ExampleAirport.Departure("DEP202");
@@ -37,51 +51,76 @@
 		departure.assignedPushback();
 		Assert.Equal(parkedAt.x, jeep.transform.position.x);
 		Assert.Equal(parkedAt.z, jeep.transform.position.z);
-		Run(1f);
-		Vector3 offset = jeep.transform.position - departure.transform.position;
-		float nose = departure.heading * Mathf.Deg2Rad;
+	}
+
+	[Fact]
+	public void JeepFollowsItsAircraftsNoseDuringPushback ()
+	{
+		Aircraft departure = BuildWithDeparture(out JeepMotion jeep);
+		departure.assignedPushback();
 		// The jeep sits 20 units ahead of the aircraft along its nose direction, at height -2.8
-		// and with the same yaw.
-		Assert.InRange(offset.x - 20f * Mathf.Sin(nose), -0.01f, 0.01f);
-		Assert.InRange(offset.z - 20f * Mathf.Cos(nose), -0.01f, 0.01f);
-		Assert.Equal(-2.8f, jeep.transform.position.y, 4);
-		Assert.Equal(departure.transform.eulerAngles.y, jeep.transform.eulerAngles.y, 3);
-
+		// and with the same yaw, and it is still there a second later as the pushback goes on.
+		for (int second = 1; second <= 2; second++)
+		{
+			Run(1f);
+			Vector3 offset = jeep.transform.position - departure.transform.position;
+			float nose = departure.heading * Mathf.Deg2Rad;
+			Assert.InRange(offset.x - 20f * Mathf.Sin(nose), -0.01f, 0.01f);
+			Assert.InRange(offset.z - 20f * Mathf.Cos(nose), -0.01f, 0.01f);
+			Assert.Equal(-2.8f, jeep.transform.position.y, 4);
+			Assert.Equal(departure.transform.eulerAngles.y, jeep.transform.eulerAngles.y, 3);
+		}
+	}
+
+	[Fact]
+	public void JeepStaysPutWhileItsAircraftIsADH8 ()
+	{
+		Aircraft departure = BuildWithDeparture(out JeepMotion jeep);
+		departure.assignedPushback();
+		Run(1f);
 		// With the DH8 type the jeep stays put for a full second.
 		departure.aircraftType = AircraftType.DH8;
 		Vector3 before = jeep.transform.position;
 		Run(1f);
 		Assert.Equal(before, jeep.transform.position);
-
-		// Each airport sets how many seconds the jeep drives away before it parks.
-		var airports = new (Airport airport, float seconds)[]
-		{
-			(Airport.TorontoIsland, 31f), (Airport.RockyMountain, 19f), (Airport.LaGuardia, 19f), (Airport.Boston, 16f),
-		};
+	}
+
+	/// <summary>
+	/// Each airport sets how many seconds the jeep drives away before it parks, so each runs as
+	/// its own case from a freshly built airport.
+	/// </summary>
+	[Theory]
+	[InlineData(Airport.TorontoIsland, 31f)]
+	[InlineData(Airport.RockyMountain, 19f)]
+	[InlineData(Airport.LaGuardia, 19f)]
+	[InlineData(Airport.Boston, 16f)]
+	public void JeepDrivesAwayAndParksAfterTheAirportsTime (Airport airport, float seconds)
+	{
+		Aircraft departure = BuildWithDeparture(out JeepMotion jeep);
+		departure.assignedPushback();
+		Run(1f);
 		departure.aircraftType = AircraftType.DHC6;
 		departure.pushback = false;
 		departure.speed = departure.speedAssigned = 0f;
-		foreach (var expected in airports)
-		{
-			GameManager.airport = expected.airport;
-			jeep.connectVehicle();
-			// Facing east, the jeep drives along +x at about 14 units per second.
-			jeep.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-			jeep.sendVehicleAway();
-			Vector3 start = jeep.transform.position;
-			Run(1f);
-			Assert.InRange(jeep.transform.position.x - start.x, 13.9f, 14.1f);
-			// Run(1) plus Run(seconds - 1.05) ends 0.05 s before the airport's time, e.g. 30.95 s
-			// for TorontoIsland, and the jeep is still departing. The 0.1 s that follow go past
-			// the time, and the jeep has parked.
-			Run(expected.seconds - 1.05f);
-			Assert.Equal("departing", jeep.state);
-			Run(0.1f);
-			Assert.Equal("parked", jeep.state);
-			before = jeep.transform.position;
-			Run(1f);
-			Assert.Equal(before, jeep.transform.position);
-		}
+		GameManager.airport = airport;
+		jeep.connectVehicle();
+		// Facing east, the jeep drives along +x at about 14 units per second and keeps its z.
+		jeep.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		jeep.sendVehicleAway();
+		Vector3 start = jeep.transform.position;
+		Run(1f);
+		Assert.InRange(jeep.transform.position.x - start.x, 13.9f, 14.1f);
+		Assert.InRange(jeep.transform.position.z - start.z, -0.01f, 0.01f);
+		// Run(1) plus Run(seconds - 1.05) ends 0.05 s before the airport's time, e.g. 30.95 s
+		// for TorontoIsland, and the jeep is still departing. The 0.1 s that follow go past
+		// the time, and the jeep has parked.
+		Run(seconds - 1.05f);
+		Assert.Equal("departing", jeep.state);
+		Run(0.1f);
+		Assert.Equal("parked", jeep.state);
+		Vector3 before = jeep.transform.position;
+		Run(1f);
+		Assert.Equal(before, jeep.transform.position);
 	}
 
 	[Fact]
@@ -116,6 +155,14 @@
 		foreach (GameObject wheel in six) Assert.InRange(Mathf.DeltaAngle(0f, wheel.transform.eulerAngles.x), -0.1f, 0.1f);
 		Run(0.09f, 0.03f);
 		foreach (GameObject wheel in six) Assert.InRange(wheel.transform.eulerAngles.x, 26.9f, 27.1f);
+		// Past the longest of the airport times the jeep cases list, TorontoIsland's 31 s, the
+		// jeep has parked and the wheels stand still again.
+		Run(35f, 0.03f);
+		Assert.Equal("parked", jeep.state);
+		float[] parkedAngles = new float[six.Length];
+		for (int i = 0; i < six.Length; i++) parkedAngles[i] = six[i].transform.eulerAngles.x;
+		Run(0.3f, 0.03f);
+		for (int i = 0; i < six.Length; i++) Assert.Equal(parkedAngles[i], six[i].transform.eulerAngles.x);
 	}
 
 	[Fact]
@@ -149,6 +196,9 @@
 			// The vehicle stops after its travel time, e.g. tanker 14 × 7 = 98 units out and cargo
 			// truck 140.
 			Assert.InRange(vehicle.transform.position.z, -14f * travel - 0.5f, -14f * travel + 0.5f);
+			// Once stopped it stays there: another second leaves it within half a unit of that spot.
+			Run(1f, 0.03f);
+			Assert.InRange(vehicle.transform.position.z, -14f * travel - 0.5f, -14f * travel + 0.5f);
 
 			motion.moveBack();
 			Run(travel + 1f, 0.03f);
@@ -170,6 +220,11 @@
 		Assert.True(door.open);
 		Run(20f);
 		Assert.InRange(door.transform.localEulerAngles.y, 359f, 360f);
+		// Toggling again closes the door, and it swings back to about 344.
+		door.ChangeDoorState();
+		Assert.False(door.open);
+		Run(20f);
+		Assert.InRange(door.transform.localEulerAngles.y, 343.5f, 344.5f);
 
 		door.wheel1 = Child("wheel1", door.transform).transform;
 		door.wheel2 = Child("wheel2", door.transform).transform;
@@ -200,5 +255,10 @@
 		Run(30f, 0.03f);
 		// Open, the bridge eases to its neutral -5, which eulerAngles reads as 355.
 		Assert.InRange(bridge.transform.localEulerAngles.x, 354.9f, 355.1f);
+		// Closed again, the bridge eases back to its gate angle of 10.
+		bridge.ChangeDoorState();
+		Assert.False(bridge.open);
+		Run(30f, 0.03f);
+		Assert.InRange(bridge.transform.localEulerAngles.x, 9.9f, 10.1f);
 	}
 }
